The diamond markers that show events on the plotted curves are drawn in raw event-list order. When several events hit the same spot of a curve, their diamonds pile up, and whichever comes last covers the others, however important it is. The marker cap also counts from the start of the list, so return events can use up the slots while alarms further down get no marker. Events at one spot of a curve should share a single marker led by the most important one, with a count when there are several. The cap should keep the most important markers, and the focused event's marker should stand out.

Today LayoutEventMarks walks `_events` in list order. Each in-view event is matched to a plotted curve, first by its exact core tag and then by a family substring match cached in `match`. The code works out the curve pixel `px` on the curve's own y-axis and the event's screen x `xL`, and adds one nine-unit Polygon at that point. A counter `drawn` stops the loop once it reaches MaxCurveMarks. All of this runs only when the composite key `_marksKey` changes, so the marks are otherwise left alone.

That has three visible weaknesses. Events that share a timestamp, or nearly so, on the same curve produce diamonds that fully overlap. Only the last one added shows, and its fill colour says nothing about whether it is the most severe. The cap is taken in list order, so the events that survive it are whichever happen to come first. A burst of return events early in the list can take every slot, and a level-1 alarm later on gets no marker. The third weakness is that the marks never reflect the focused event. SetEventFocus draws a dashed guideline through the timestamp, but the diamond on the curve looks like every other one, so the user cannot tell which curve the focused event belongs to.

The program already has a ranking of events. MarkRank gives levels 1 to 4 their own value, maps everything else to 5 and adds 10 for return events. The event-action code elsewhere orders by MarkRank and then by X, and takes the first as the lead of a group. So a lower rank means more important, with the earlier time breaking ties. I reuse exactly that ordering rather than inventing a second notion of severity, so a merged marker and the event list agree on which event leads.

My plan is to split the loop into a gathering pass and a drawing pass. The gathering pass keeps every existing filter unchanged: the view range, the empty tag, the tag match, a NaN value, a NaN plot y and the off-screen check against `top`/`bot`. Instead of drawing, it drops each surviving event into a cell keyed by the curve's SeriesView and by floor(xL / 6) and floor(px / 6) in canvas units. Each cell is a small nested cluster object. It holds the view, the position, the lead event and the list of all events in the cell. When a new event ranks lower than the current lead, or ranks equal and lies earlier, it becomes the lead, and the marker position moves to that event's own point. So the diamond still sits exactly on a real curve point. The drawing pass orders clusters by the lead's rank and then the lead's X, and takes the first MaxCurveMarks of them. It adds them in reverse, so the most important markers are added last and end up on top where neighbouring cells touch.

I chose a fixed grid over pairwise distance clustering on purpose. Pairwise merging is quadratic in the number of in-view events and depends on the order events arrive. The grid costs one dictionary lookup per event and gives the same result whatever the order. Its known limit is that two points one unit apart can fall on either side of a cell boundary and stay separate. For a six-unit cell on a nine-unit diamond, that only means two overlapping diamonds, which is the present behaviour in the worst case rather than a new fault. Keying on the view as well as the pixel cell matters: two curves crossing at the same point must keep their separate markers, because each marker says which curve the event belongs to.

Here is a concrete example. Suppose event A is a return event of level 2 (rank 12) at xL 100, px 50, and event B is a level-1 alarm (rank 1) at xL 101, px 52, both on the same curve, with A before B in the list. Today the code draws two diamonds; B's ends up on top, covering A's, and nothing shows that two events are there. With the grid, both land in cell (16, 8). A creates the cluster and B then replaces it as lead, so one diamond in B's brush is drawn at (101, 52) with a small "2" beside it. If the order were reversed, the outcome would be identical, which the present code cannot promise.

For the cap, imagine MaxCurveMarks return events in view, all at different spots, followed by one alarm at another spot. Today the alarm is skipped because `drawn` reaches the cap first. In the new ordering the alarm's cluster sorts first (rank 1 against 11 to 15), so it is always drawn, and the least important return marker is the one dropped. One caller-visible difference is that the cap now counts markers rather than events. A merged cluster uses one slot, and its count label does not use one. That is intended, since the cap exists to bound the number of shapes on screen.

The count label is a small bold TextBlock in the lead's brush, placed just above and to the right of the diamond. It is not hit-test visible, so it does not alter how the canvas reacts to the mouse, and it is only added when a cluster holds more than one event. The number is formatted with the invariant culture, in line with the invariant formatting already used for the cache key.

For the focus, I do not want a focus change to rebuild the marks. The key deliberately leaves focus out, and LayoutEventMarks is driven from the readout update with the plot's pixel rect, which SetEventFocus does not have. So each diamond carries its cluster in Tag, and a new StyleFocusedMarks method walks the EventMarks children. When a diamond's cluster contains `_evFocus`, the method scales it by 1.6 with a ScaleTransform, which scales about the diamond's own centre because the points are centred on the origin. It also gives that diamond a light outline of 1.5 and raises its ZIndex. Every other diamond is reset to the plain style. SetEventFocus calls it just before PlotCtl.Refresh, and LayoutEventMarks calls it at the end of a rebuild, so a freshly built set already shows the current focus. The event being in the cluster rather than being the lead is enough, so focusing a minor event that was merged into an alarm's marker still lights that marker.

Some edge cases. When no plotted curve exists, the early `byTag.Count == 0` return fires after the canvas is cleared, so there is nothing to style. When events are switched off, the canvas is cleared and `_marksKey` is reset exactly as before, and SetEventFocus nulls the focus, so a stale highlight cannot survive. The SetEventFocus early return, taken when focus and guideline already agree, skips the restyle. That is correct, because nothing changed, and the existing children keep the style they were given. If a rebuild is skipped because the key matches, the styles set earlier also persist on the reused children.

The key-building code stays as it is. Clustering depends only on pixel positions, and those are already fully determined by the view range, the plot rect, the event set and version, normalisation and each axis range, which the key captures. MarkRank is unchanged, and so are SetEventFocus's guideline logic and its signature, as other code relies on them.

The comment above LayoutEventMarks describes one diamond per event, and the file's opening summary says nothing about markers being shared. I update them to say that events on the same spot share a marker led by the most important one, and that focus changes only restyle the marks. The comment about drawing stopping after MaxCurveMarks diamonds becomes a statement about the most important markers being kept.

A test should cover the following. Two events in one cell on one curve yield one polygon and one label "2", led by the lower rank whatever the input order. Equal ranks pick the earlier X. The same pixel on two different curves yields two polygons. With more clusters than the cap, the dropped ones are the highest-ranked. Setting focus to a non-lead member of a cluster scales that cluster's polygon and no other, and clearing focus resets every polygon to a null RenderTransform and a stroke thickness of 1.

@@ -3,9 +3,10 @@
  * and exports presets as Excel line charts. A dropped series becomes a pin stored as a fraction of
  * the image size. Each pin is mirrored by a Border in one of two canvas layers, the pane layer and
  * the background layer. UpdateDiagram syncs those layers and lays them out using the shared pan
- * and zoom fields. Event marks are rebuilt only when a composite cache key changes. Excel builds
- * run one at a time under _xcBusy, and a multi-preset build advances from each build's completion
- * callback.
+ * and zoom fields. Event marks are rebuilt only when a composite cache key changes; events that land
+ * on the same spot of a curve share one marker led by the most important event, and the focused
+ * event's marker is restyled in place. Excel builds run one at a time under _xcBusy, and a
+ * multi-preset build advances from each build's completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,9 @@
                 // event.
                 _evFocusLine.EnableAutoscale = false;
             }
+            // The curve markers are restyled in place rather than rebuilt, so moving the focus
+            // leaves the cached mark layout alone.
+            StyleFocusedMarks();
             PlotCtl.Refresh();
         }
 
@@ -369,8 +373,24 @@
             return ev.IsReturn ? t + 10 : t;
         }
 
-        // Event markers on the curves: a small diamond per in-view event whose tag matches a plotted curve.
-        // Rebuilt only when the view/layout/event set/axis ranges change, otherwise the markers stay untouched.
+        // One marker on a curve: every in-view event whose point falls in the same small pixel cell
+        // of the same curve. The lead has the lowest MarkRank (earliest on ties) and gives the marker
+        // its colour and position.
+        private sealed class EventMarkCluster
+        {
+            public SeriesView View;
+            public double Left, Top;
+            public EventItem Lead;
+            public readonly List<EventItem> Events = new List<EventItem>();
+        }
+
+        // Side of the square cell, in canvas units, within which markers on one curve are merged.
+        private const double MarkMergeCell = 6;
+
+        // Event markers on the curves: a small diamond per spot where in-view events whose tag matches a plotted
+        // curve land, led by the most important of them and labelled with a count when several share it.
+        // Rebuilt only when the view/layout/event set/axis ranges change, otherwise the markers stay untouched;
+        // focus changes only restyle them.
         private void LayoutEventMarks(PixelRect r, double s)
         {
             if (!EventsOnPlot)
@@ -416,7 +436,9 @@
             // is not searched again.
             var match = new Dictionary<string, SeriesView>();   // exact → family cache
             var bgBrush = Palette.ToBrush(PlotTheme.DataBackground);
-            int drawn = 0;
+            // Events are gathered first and merged per curve and pixel cell, so the cap below keeps
+            // the most important markers instead of the first ones in list order.
+            var cells = new Dictionary<(SeriesView, long, long), EventMarkCluster>();
             foreach (var e in _events)
             {
                 if (e.X < ViewMin || e.X > ViewMax || e.Tag.Length == 0) continue;
@@ -441,19 +463,66 @@
                 // Only X is read from this point; the y of 0 has no effect.
                 double xL = Plt.GetPixel(new Coordinates(e.X, 0)).X / s;   // the event's own x-line on screen
 
+                // Events whose markers would land in the same small cell of the same curve share
+                // one marker. The lead is the event with the lowest MarkRank, the earliest on ties,
+                // and the marker sits on the lead's own point.
+                var cell = (v, (long)Math.Floor(xL / MarkMergeCell), (long)Math.Floor(px / MarkMergeCell));
+                if (!cells.TryGetValue(cell, out EventMarkCluster c))
+                {
+                    c = new EventMarkCluster { View = v, Left = xL, Top = px, Lead = e };
+                    cells[cell] = c;
+                }
+                c.Events.Add(e);
+                int rank = MarkRank(e), leadRank = MarkRank(c.Lead);
+                if (rank < leadRank || (rank == leadRank && e.X < c.Lead.X))
+                { c.Lead = e; c.Left = xL; c.Top = px; }
+            }
+
+            // Only the MaxCurveMarks most important markers are drawn. They are added least
+            // important first, so the most important ones end up on top where they overlap.
+            foreach (var c in cells.Values.OrderBy(k => MarkRank(k.Lead)).ThenBy(k => k.Lead.X)
+                                          .Take(MaxCurveMarks).Reverse())
+            {
                 // The diamond is 9 units across and centred on its origin, so SetLeft and SetTop
-                // put its centre on the curve point.
+                // put its centre on the curve point. Tag carries the cluster for focus styling.
                 var dot = new Polygon
                 {
                     Points = new PointCollection { new Point(0, -4.5), new Point(4.5, 0), new Point(0, 4.5), new Point(-4.5, 0) },
-                    Fill = e.Brush, Stroke = bgBrush, StrokeThickness = 1
+                    Fill = c.Lead.Brush, Stroke = bgBrush, StrokeThickness = 1, Tag = c
                 };
-                Canvas.SetLeft(dot, xL);
-                Canvas.SetTop(dot, px);
+                Canvas.SetLeft(dot, c.Left);
+                Canvas.SetTop(dot, c.Top);
                 EventMarks.Children.Add(dot);
-                // Drawing stops after MaxCurveMarks diamonds, so later in-view events get no
-                // marker.
-                if ((++drawn) >= MaxCurveMarks) return;
+                // A merged marker shows how many events it stands for.
+                if (c.Events.Count > 1)
+                {
+                    var count = new TextBlock
+                    {
+                        Text = c.Events.Count.ToString(CultureInfo.InvariantCulture), FontSize = 9,
+                        FontWeight = FontWeights.Bold, Foreground = c.Lead.Brush, IsHitTestVisible = false
+                    };
+                    Canvas.SetLeft(count, c.Left + 5);
+                    Canvas.SetTop(count, c.Top - 15);
+                    EventMarks.Children.Add(count);
+                }
+            }
+            StyleFocusedMarks();
+        }
+
+        // Enlarges and outlines the marker whose cluster holds the focused event and resets all
+        // other markers to the plain style.
+        private void StyleFocusedMarks()
+        {
+            var bgBrush = Palette.ToBrush(PlotTheme.DataBackground);
+            foreach (UIElement child in EventMarks.Children)
+            {
+                if (!(child is Polygon dot) || !(dot.Tag is EventMarkCluster c)) continue;
+                bool focused = _evFocus != null && c.Events.Contains(_evFocus);
+                // The diamond is centred on its origin, so the scale keeps it on the curve point.
+                dot.RenderTransform = focused ? new ScaleTransform(1.6, 1.6) : null;
+                dot.Stroke = focused ? Palette.ToBrush("#E6ECF2") : bgBrush;
+                dot.StrokeThickness = focused ? 1.5 : 1;
+                Panel.SetZIndex(dot, focused ? 1 : 0);
             }
         }
 
